The temperature sync is meant to trim the local table after each successful upload, keeping only the newest sent reading marked as received. In practice, every successful pass leaves one more stamped row behind. The next pass only looks at unsent readings, so rows kept by earlier passes are never removed. On a device that syncs often, the table grows without bound. After a successful upload, exactly one stamped reading should remain: the one just sent. When nothing new is sent, the existing kept reading should stay untouched.

Today `SyncAsync` loads every `Models.Temperature` whose `ServerReceivedDateTime` is null and posts them together. If the response reports `IsSuccess`, it picks the one with the highest `TemperatureId` as `lastTemp`. It deletes the rest of the loaded list, then stamps `lastTemp.ServerReceivedDateTimeOffset` with `DateTimeOffset.Now` and updates it. The intent, going by the comments, is to trim the table down to a single kept reading.

The trouble is in which rows the trimming can reach. It only touches the list loaded at the start, and that list by construction excludes stamped rows. The row kept and stamped by the previous pass is therefore invisible to every later pass. Each success adds one permanently stamped row and nothing ever removes it.

Here is an example. The table holds id 3, stamped by an earlier pass, and unsent ids 4, 7 and 9. Under the present lines a successful pass deletes 4 and 7 and stamps 9, which leaves 3 and 9. Suppose unsent readings 10 and 12 arrive and the next pass succeeds. It deletes 10 and stamps 12, leaving 3, 9 and 12. With the fix, the first pass ends with only 9 and the second with only 12.

The fix is to remove the rows kept by earlier passes as part of the success path. I could instead widen the initial query to take every row, but that would post already-received readings again. Splitting inside the loaded list is also awkward, and it would mean deleting the old kept row before the upload has even succeeded. A second, separate query for stamped rows, run only on success, keeps the POST body exactly what it is now. It also keeps the sent-reading logic readable.

The ordering matters. I run the cleanup after `driverContext.Update(lastTemp)`, not before. If anything throws earlier in the success block, the catch swallows it and the old kept row is still in place. The table is never left with no stamped reading because of a half-finished pass.

Running the query after the update means the new row may already show up as stamped. So I exclude `lastTemp` by its `TemperatureId`. I do that filter in memory after `ToList()` rather than inside the database query, so I don't depend on how the query provider translates a captured member access. The `ServerReceivedDateTime != null` filter itself mirrors the existing `== null` filter. The provider probably handles it the same way, though that is worth checking on a device.

Nothing changes when there are no unsent readings. The `Any()` check still skips the POST and the cleanup, so the single kept reading survives idle passes. A failed POST likewise deletes nothing. The request body, the endpoint and the handlers stay as they are. The class is registered through DI and only its interface method is used, so callers see no signature change. I also adjust the header comment, the "nothing is posted" comment and the first comment in the success block, since they would otherwise understate or misstate what survives a pass.

A test should seed one stamped row plus several unsent ones and make the mock helper return success. It should then check that exactly one row remains: the highest sent id, now stamped. A second pass with fresh readings should again leave exactly one row. With a failing response, all rows should stay. With no unsent rows, the previously stamped row should stay and nothing should be posted.

@@ -1,6 +1,8 @@
 /*
  * Uploads locally stored temperature readings that have no server receipt time, in one POST, then
- * trims the local table on success. Exceptions from the query or the HTTP call are swallowed,
+ * trims the local table on success so that only the newest sent reading remains, stamped as
+ * received. Rows stamped by earlier passes are removed at that point too, so the table does not
+ * grow by one kept row per sync. Exceptions from the query or the HTTP call are swallowed,
  * leaving the rows for a later pass.
  */
 namespace DriverAssistant.Mobile.BackgroundSync
@@ -33,7 +35,8 @@
                 var temperatures = driverContext.Query<Models.Temperature>().Where(a => a.ServerReceivedDateTime == null).ToList();
                 var serverUpdates = temperatures.Select(a => new TemperatureComponentUpdate() { Temperature = a.Temp, CompletedDateTime = a.CompletedDateTimeOffset }).ToList();
 
-                // Nothing is posted when there are no unsent readings.
+                // Nothing is posted when there are no unsent readings, and the row kept by an
+                // earlier pass is left in place.
                 if (temperatures.Any() == true)
                 {
                     // The event handlers are empty, so access-denied and error outcomes show only
@@ -48,7 +51,8 @@
                     {
                         // The reading with the highest TemperatureId is kept and stamped, and
                         // every other sent reading is deleted; for example, ids 4, 7 and 9 delete
-                        // 4 and 7 and keep 9.
+                        // 4 and 7 and keep 9. A row kept by an earlier pass, say id 3, is deleted
+                        // once 9 is stamped, so only 9 remains.
                         var lastTemp = temperatures.OrderBy(e => e.TemperatureId).LastOrDefault();
 
                         temperatures.Remove(lastTemp);
@@ -60,6 +64,20 @@
                         // Marks the kept row as received, using the device's current local time.
                         lastTemp.ServerReceivedDateTimeOffset = DateTimeOffset.Now;
                         driverContext.Update(lastTemp);
+
+                        // Removes rows kept and stamped by earlier passes. This runs only after the
+                        // new row is stamped, so a failure above leaves the old kept row in place;
+                        // the new row is excluded by id in case it already reads as stamped.
+                        var earlierKept = driverContext.Query<Models.Temperature>()
+                            .Where(a => a.ServerReceivedDateTime != null)
+                            .ToList()
+                            .Where(a => a.TemperatureId != lastTemp.TemperatureId)
+                            .ToList();
+
+                        foreach(var kept in earlierKept)
+                        {
+                            driverContext.Delete(kept);
+                        }
                     }
                 }
             }
